The compliance scan tells staff the same thing about every good that has an insurance code but is not yet uploaded: finish the upload. It never says whether that code exists in the local drug catalog, so staff can upload a wrong code and learn of it only afterwards. Pending goods should show the catalog name their code points to, and say so when a loaded catalog lacks the code. The list filter should also accept pendingready and pendingmissing to fetch either group. Statuses, counts, the rate and existing filter values must stay as they are.

The scan sorts goods into four statuses, judged by the uploaded project code first and the static insurance code second. In the branch for goods that have only a static code, the present code sets the status to PendingUpload, the severity to 2 and one fixed text, which says that the code is maintained but not uploaded and asks the user to finish the upload in the web client. Nothing in that branch consults the catalog, although the scan holds it in memory by then, keyed by catalog code.

That makes the advice wrong for part of the goods. If the static code is mistyped or outdated, the user follows the text, uploads it, and the good is from then on judged by its project code. If the uploaded code is the same one, the next scan probably reports it as OrphanCode. The information that would have prevented the upload was already at hand when the good was still pending, so the scan should give it then.

The matched branch shows the other half of the gap. There the catalog entry supplies catalogName, with the product name first and the generic name as the fallback. The pending branch assigns no catalogName at all, so the item probably goes out with an empty one. For a pending good the name is arguably more useful than for a matched one: a code can exist in the catalog and still belong to a different drug, and a person sees that at once when both names stand side by side.

I considered a fifth status for pending goods whose code is unknown. It would be the most visible form, but the statuses are strings that clients probably switch on, and the counts are split along the same four lines. A new status would take goods out of the pending count and would need a count of its own in a result type that lives elsewhere. Keeping PendingUpload and refining the text and the catalog name gives the same information without disturbing that.

Raising the severity for the bad ones is tempting too, because the list is sorted and capped, and a higher value would push them forward. I leave it at 2. The order is something a client sees today, and severity appears to belong to the status as a whole. What a user needs is a way to ask for exactly these goods, and a filter value does that without reordering anybody's existing list.

So the filter gains two values beside pending. The value pendingready returns pending goods whose code is in the catalog, which is the list one can go and upload. The value pendingmissing returns those whose code was looked up and not found, which is the list to correct first. The plain pending value keeps its condition and still returns both groups. Today either new word falls through to the default arm and yields every item, so only a caller sending those exact words gets something different.

The mobile controller already hands its kw and filter straight to Scan, and the signature does not change, so that call compiles as before. Whether the controller restricts the filter values before passing them on still has to be checked; if it does not, the new values work from the client without any further change.

One edge case needs a decision: the catalog may be empty, for example because it has not been downloaded yet. A plain lookup would then declare every pending code missing, which is a false alarm, since an empty table says nothing about a code. I therefore distinguish three outcomes: unchecked, in the catalog, and not in the catalog. With an empty catalog every code is unchecked, the text stays as it is today, and neither new filter value returns anything, while pending still lists all of them.

That decision is needed in two places, once for the text and once for the filter, and the two must not drift apart. A small local function, CheckStaticCode, placed just before the loop, can read catalogDict directly and serve both. I prefer it to a class-level method, which would need the dictionary passed in along with its element type. In the filter it receives the item's MedicalInsuranceCode, which should be the same code the classification judged; that correspondence matters and a test should cover it.

The name rule deserves the same care. Writing the product-then-generic fallback a second time would invite the two branches to diverge, so I move it into PickCatalogName and call it from both. The rule itself is unchanged: the generic name counts only when the product name is null, an empty product name is kept, and two nulls give an empty string. Matched goods therefore get the same name as now.

Take a pending good with static code XA01, where the catalog has that code with a null product name and the generic name 阿莫西林胶囊. Under the present lines its text asks to finish the upload and the branch gives no catalog name. Under the new lines the text is identical and catalogName becomes 阿莫西林胶囊. It appears under pending and pendingready, and not under pendingmissing.

Now take a pending good with code XA99 that a filled catalog does not contain. Today it gets the same advice to finish the upload. With the new lines the text is 已维护医保码但本地目录查无此码, 请在 Web 端核对编码或重新下载目录后再上传, and no catalog name is set. Its status is still PendingUpload with severity 2, and it still adds one to the pending count. It appears under pending and pendingmissing. The text mentions downloading the catalog again because a stale catalog is as possible a cause as a wrong code.

The lookup compares codes exactly as the dictionary does, so a difference in letter case counts as missing. I do not loosen that, because a looser check here could call a code ready that the later check on the uploaded code rejects. The cost is small: one or two dictionary lookups per pending good, and one more when a new filter value is used, with no further database query.

Tests should pin down the XA01 and XA99 cases, including text, name, status and severity, and the empty catalog, where the old text remains and both new filter values return nothing. They should also show that with a filled catalog the two new groups together make up what pending selects, apart from any effect of the item cap, and that the counts are the same whichever filter is sent. The comment at the top of the file and the description of the filter parameter need to mention the new behaviour as well, since both describe the scan in terms that would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * returns a compliance summary with a list of items. Scan loads the catalog once into an in-memory
  * dictionary keyed by catalog code. It then loads the goods, optionally narrowed by keyword in the
  * query. Each good gets one of four statuses, judged by its uploaded project code first and its
- * static insurance code second. The status filter, sorting and item cap apply only to the returned
+ * static insurance code second. A good still waiting for upload also has its static code looked up
+ * in the catalog; the outcome shows in the item's text and catalog name, never in its status or in
+ * the counts. The status filter, sorting and item cap apply only to the returned
  * list, so the counts and the rate cover every loaded good. MapStatusLabel turns the status keys
  * into display labels.
  */
@@ -38,7 +40,11 @@
         /// 与 Yb1301(中心药品目录)做对码, 输出每个商品的合规状态
         /// </summary>
         /// <param name="kw">关键字: 商品编码 / 名称 / 医保码 / 已上传码 / 目录名称</param>
-        /// <param name="filter">all / matched / pending / notmapped / orphan</param>
+        /// <param name="filter">
+        /// all / matched / pending / notmapped / orphan;
+        /// pendingready: 待上传且医保码在本地目录中存在;
+        /// pendingmissing: 待上传但医保码在本地目录中查无 (目录为空时不核对, 两者均无结果)
+        /// </param>
         public MobileMedicalComplianceResultDto Scan(string kw, string filter)
         {
             // Rows with an empty catalog code are dropped, and a code that appears more than once
@@ -77,6 +83,19 @@
             var orphan = 0;
             var all = new List<MobileMedicalComplianceItemDto>(goodList.Count);
 
+            // Looks up the static code of a good that is waiting for upload. An empty catalog proves
+            // nothing about a code, so in that case the code counts as unchecked, not as missing.
+            PendingCodeCheck CheckStaticCode(string code)
+            {
+                if (catalogDict.Count == 0)
+                {
+                    return PendingCodeCheck.Unchecked;
+                }
+                return catalogDict.ContainsKey(code)
+                    ? PendingCodeCheck.InCatalog
+                    : PendingCodeCheck.NotInCatalog;
+            }
+
             foreach (var g in goodList)
             {
                 // Null codes become empty and are trimmed, so a code of only spaces is treated as
@@ -97,9 +116,7 @@
                     {
                         status = "Matched";
                         severity = 0;
-                        // The product name is preferred and the generic name is used only when the
-                        // product name is null; an empty product name is kept as is.
-                        catalogName = cat.drug_prodname ?? cat.drug_genname ?? string.Empty;
+                        catalogName = PickCatalogName(cat.drug_prodname, cat.drug_genname);
                         text = "已上传并在本地目录命中";
                         matched++;
                     }
@@ -117,7 +134,14 @@
                 {
                     status = "PendingUpload";
                     severity = 2;
-                    text = "已维护医保码但未完成对码上传, 请在 Web 端完成上传";
+                    // The catalog name lets the user compare the drug behind the code with the good
+                    // before uploading. A code absent from the catalog keeps the status and severity
+                    // and differs only in its text.
+                    if (catalogDict.TryGetValue(staticCode, out var pendingCat))
+                    {
+                        catalogName = PickCatalogName(pendingCat.drug_prodname, pendingCat.drug_genname);
+                    }
+                    text = MapPendingText(CheckStaticCode(staticCode));
                     pending++;
                 }
                 else
@@ -162,6 +186,11 @@
             {
                 "matched" => all.Where(i => i.Status == "Matched"),
                 "pending" => all.Where(i => i.Status == "PendingUpload"),
+                // The next two split the pending goods by whether the catalog has their static code.
+                "pendingready" => all.Where(i => i.Status == "PendingUpload"
+                    && CheckStaticCode(i.MedicalInsuranceCode) == PendingCodeCheck.InCatalog),
+                "pendingmissing" => all.Where(i => i.Status == "PendingUpload"
+                    && CheckStaticCode(i.MedicalInsuranceCode) == PendingCodeCheck.NotInCatalog),
                 "notmapped" => all.Where(i => i.Status == "NotMapped"),
                 "orphan" => all.Where(i => i.Status == "OrphanCode"),
                 _ => all
@@ -203,5 +232,42 @@
                 _ => status
             };
         }
+
+        /// <summary>
+        /// Picks the display name of a catalog entry. The product name is preferred and the generic
+        /// name is used only when the product name is null; an empty product name is kept as is.
+        /// </summary>
+        private static string PickCatalogName(string productName, string genericName)
+        {
+            return productName ?? genericName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Issue text of a good waiting for upload. Only a code that was looked up and not found gets
+        /// the warning; an unchecked code gets the same advice as one found in the catalog.
+        /// </summary>
+        private static string MapPendingText(PendingCodeCheck check)
+        {
+            return check switch
+            {
+                PendingCodeCheck.NotInCatalog => "已维护医保码但本地目录查无此码, 请在 Web 端核对编码或重新下载目录后再上传",
+                _ => "已维护医保码但未完成对码上传, 请在 Web 端完成上传"
+            };
+        }
+
+        /// <summary>
+        /// 待上传商品的医保码与本地目录的核对结果
+        /// </summary>
+        private enum PendingCodeCheck
+        {
+            /// <summary>本地目录为空, 无法核对</summary>
+            Unchecked,
+
+            /// <summary>本地目录中存在此码</summary>
+            InCatalog,
+
+            /// <summary>本地目录中查无此码</summary>
+            NotInCatalog
+        }
     }
 }
